The step that reads the module's server address mixes the tag parsing into the SSH flow, and it handles a broken config file unevenly. A file with no opening server tag fails cleanly with the invalid-response text. A file with an opening tag but no closing tag after it fails with whatever message the framework's substring range check produces. The closing tag is also looked up from the start of the text rather than after the opening tag. The address extraction should read as one small step, and any config without a complete tag pair should report the invalid-response text.

Today `Perform` connects over SSH, runs `cat /etc/v6.conf`, and then parses the answer inline. It declares the two tag strings as locals and finds the opening tag with `IndexOf`, returning a Fail with `Resources.InvalidResponse` when the tag is missing. It then advances `start` past the tag and calls `Substring` with a length computed as `response.IndexOf(closeTag, StringComparison.Ordinal) - start`. After that come the blank-value check that protects an existing `Context.MekmIp`, the null check, the shell quoting and the traceroute call, all wrapped in a try/catch that turns any exception into a Fail carrying its message.

The awkward part is the length computation. The closing tag is searched from index zero, not from the end of the opening tag, and its result is never checked. When the closing tag is absent, `IndexOf` returns -1, the length goes negative, and `Substring` throws an `ArgumentOutOfRangeException`. The catch block then turns that into a Fail whose text is the framework's range-check message, not anything this test means to say. So the same kind of defect, a malformed config, produces two different failure texts depending on which half of the tag pair is missing. The same thing happens when a closing tag comes before the opening one, because the unanchored search finds it first.

Take a response of "<server>10.0.0.5" with nothing after it. The opening tag is at 0, so `start` becomes 8. The closing search gives -1, the length is -9, and the result is a Fail carrying the exception message. With "</server><server>10.0.0.5" the opening tag is at 9 and `start` becomes 17. The closing tag is found at 0, the length is -17, and the outcome is the same exception-driven Fail. A well-formed "<server>10.0.0.5</server>" works: `start` is 8, the closing tag is at 16, and the value is the eight characters "10.0.0.5".

I want the extraction to be one self-contained step that either yields the text between the tags or says the pair is incomplete, and I want `Perform` to call it. I'll move the tag names to class-level constants so they are defined once, next to the field. The helper will be a private static `TryReadTagValue` that returns false when either tag is missing. It searches for the closing tag starting at the first character after the opening tag. `Perform` maps a false result to the same `Resources.InvalidResponse` Fail it already uses for a missing opening tag. After the change, both malformed examples above give that invalid-response Fail. The well-formed one still yields "10.0.0.5", because the anchored search finds the same closing tag at 16.

I considered keeping the logic inline and just adding a second check on the closing index. That fixes the inconsistent text but leaves the parsing tangled with the SSH calls and keeps the two tag locals in the middle of the method. I also considered replacing the manual `finally` and null check with a `using` block. That would swap `Disconnect` for `Dispose`, which the task does not ask for. The existing comment about the constructor throwing describes behaviour I want to keep, so the cleanup stays as it is. A regular expression would be shorter but would need a new import, and it changes the matching semantics more than needed. A plain try-style helper matches the existing `IndexOf`/`Substring` style.

Everything after the extraction stays as it is. A blank `serverIp` still leaves any earlier `Context.MekmIp` in place. A non-blank value still overwrites it. An empty or whitespace-only response still skips parsing entirely and falls through to the null check, which returns `Resources.Wifi_SkipMekmIpUnknown` when no address is known. The value is not trimmed now and will not be trimmed after the change. Quoting and the traceroute arguments do not move. Connection failures and command exceptions still become a Fail with their own message through the same catch.

One change a caller notices is the failure text when no closing tag follows the opening tag: it becomes `Resources.InvalidResponse` instead of an exception message. The status is Fail in both cases, so the status-level checks that existing tests probably make still hold. The class summary currently says only that exceptions become Fails carrying their message. I'll add a sentence saying that a config without a complete server tag pair fails with the invalid-response text, so the comment matches the new behaviour.

Tests should pin down the cases. A config with "<server>" and no closing tag should give Fail with `Resources.InvalidResponse`, and so should a config whose closing tag comes before the opening one. A well-formed tag should set `Context.MekmIp` to the exact inner text. An empty pair, "<server></server>", should leave a previously set `Context.MekmIp` untouched and still run the traceroute. If there are two server blocks, the first opening tag and the closing tag that follows it decide the value, the same as before when the file is well formed.

The helper is static and private and touches no state, so the constructor signature that the suite factory and the SSH test fixture use is unchanged. `Perform` keeps its signature and result types. The SSH command text, the settings it reads for login and password, and the traceroute arguments are all the same, so nothing the module or the saved settings depend on is affected.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Reads the MEKM address from /etc/v6.conf over SSH, stores it in Context.MekmIp, then runs
     /// traceroute from the module itself. Any exception, including a failed connect, becomes a Fail
-    /// that carries its message.
+    /// that carries its message. A config file without a complete server tag pair fails with the
+    /// invalid-response text.
     /// </summary>
     internal class TracerouteMekmSshTest : TestTreeEntry
     {
+        private const string ServerOpenTag = "<server>";
+        private const string ServerCloseTag = "</server>";
+
         private readonly string _hostNameOrAddress;
 
         public TracerouteMekmSshTest(string hostNameOrAddress)
@@ -33,18 +37,13 @@
                 string response = command.Result;
                 if (!string.IsNullOrWhiteSpace(response))
                 {
-                    // look for server tag
-                    string openTag = "<server>";
-                    string closeTag = "</server>";
-                    int start = response.IndexOf(openTag, StringComparison.Ordinal);
-                    if (start < 0)
+                    // read IP between server tags (excluding the tags themselves)
+                    string serverIp;
+                    if (!TryReadTagValue(response, ServerOpenTag, ServerCloseTag, out serverIp))
                     {
                         return new TestResult(TestTreeEntryStatus.Fail, Resources.InvalidResponse);
                     }
 
-                    // read IP between server tags (excluding the tags themselves)
-                    start += openTag.Length;
-                    var serverIp = response.Substring(start, response.IndexOf(closeTag, StringComparison.Ordinal) - start);
                     // A blank value leaves any address already in Context.MekmIp in place.
                     if (!string.IsNullOrWhiteSpace(serverIp))
                     {
@@ -80,5 +79,30 @@
 
             return new TestResult(TestTreeEntryStatus.Success, Resources.OK);
         }
+
+        /// <summary>
+        /// Finds the text between the first <paramref name="openTag"/> and the next
+        /// <paramref name="closeTag"/> after it, excluding the tags themselves.
+        /// </summary>
+        /// <returns>False when either tag is missing.</returns>
+        private static bool TryReadTagValue(string text, string openTag, string closeTag, out string value)
+        {
+            value = null;
+            int start = text.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += openTag.Length;
+            int end = text.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            value = text.Substring(start, end - start);
+            return true;
+        }
     }
 }
